Working out why a digging worker stands still, flips between walking and digging, or never breaks a block is guesswork today. Nothing reports when a minion changes state or what score it saw. Nothing reports what a pick hit did to a tile. The one message there is, "digging null tile", says neither which worker nor which direction. There should be an opt-in way, off by default, to trace each worker's state changes and each hit on a tile, with enough position data to find it on the map. The null-tile warning should identify its source.

OnTick only does work when moveTimer is even. On those ticks it reads the dig heat score of the minion's own tile into currentJobScore. It then runs a three-state machine. IDLE switches to MOVINGTOJOB when the score is below 10000. MOVINGTOJOB drops back to IDLE at exactly 10000 and switches to WORKING at 14 or less. WORKING returns to MOVINGTOJOB above 14. None of these switches leaves a trace. A worker oscillating at the 14 boundary looks the same from outside as one that is stuck, and the thresholds are the first thing I'd want to check.

dig has the same gap. Each hit subtracts pickStrength from the tile's health, clamps at 0, and on a break pays out, empties the tile and rebuilds the maps. Nothing reports the health before and after a hit. When pickStrength and pickSpeed change with upgradeLevel, 2/1 at the start and 4/2 or 8/4 later, I can't tell whether a block really took three hits or one. The only existing message, "digging null tile", fires when getTileInDirection returns null. It doesn't say which worker or which facing produced it, so it can't be traced back.

I want one static switch, logDiagnostics, next to pickStrength and pickSpeed, defaulting to false. Being static matches how those two tuning values live, so one line in a scene or test turns tracing on for every worker. I also want a small helper, describeForLog, that builds a prefix from GetType().Name, the x, y, depth position and facing. I use GetType() rather than a hard-coded word because Monster derives from Minion, and any line it ends up producing should say so.

For state changes I considered wrapping every assignment to currentState in a setter that logs. That touches four assignments in three branches and risks changing the order relative to moveInDirection in the MOVINGTOJOB branch. Instead I capture the state at the top of the even-tick block in a local, stateBefore. Just before the moveTimer reset, I log once if it differs from currentState. The state machine itself stays untouched, and there is at most one line per acting tick. Monster overrides OnTick, so it probably won't produce these transition lines unless it calls the base version. That is acceptable for now.

Here is an example. An idle minion at (3,4,1) facing 2 reads a score of 12 on a tick where moveTimer has just become 0. Today it quietly becomes MOVINGTOJOB. With the switch on, it logs "Minion at (3,4,1) facing 2 IDLE -> MOVINGTOJOB, score 12, moveTimer 0". The timer is logged before the reset to ticksPerMove, so it shows which of the two acting slots the change happened on. That matters because WORKING digs only when moveTimer % (4/pickSpeed) is 0.

For hits, I log just before the subtraction. The line gives the tile's type, position, current health, resulting health and value. The resulting health uses System.Math.Max(t.health - pickStrength, 0), so it matches the clamp that follows. Take a tile with health 5 at pickStrength 2. It logs 5 -> 3, then 3 -> 1, then 1 -> 0, and the last line is the break. Logging before the break branch also keeps the original tile type in the line, because the break sets tType to EMPTY. A separate break message would therefore need the type saved first.

The null-tile warning stays unconditional, since it flags a real fault. Its text gains the describeForLog prefix and the direction that was passed in. It now reads like "Minion at (3,4,1) facing 2 digging null tile in direction 7". The original words stay inside it, so anyone searching logs for them still finds it.

With logDiagnostics false, no trace string is built and only the null-tile warning text changes. The timer cycle, state transitions, hit damage, payouts and sounds are all as before. The static pickStrength and pickSpeed values that MinionManager sets and the tests read keep their names and meaning. A test should turn the switch on and run a minion over a known heat map. It should assert that the sequence of states and the tile health after each dig are identical to a run with the switch off. It should then reset the switch, because it is static and would leak into other tests.

@@ -23,6 +23,17 @@
 
 	public static int pickStrength = 2; 
 	public static int pickSpeed = 1; 
+
+	// When set, every minion logs its state changes and each pick hit to the console.
+	public static bool logDiagnostics = false;
+
+	/// <summary>
+	/// Identifies this worker in log lines by type, tile position and facing.
+	/// </summary>
+	protected string describeForLog()
+	{
+		return GetType().Name + " at (" + x + "," + y + "," + depth + ") facing " + facing;
+	}
 
     public override void Hide()
     {
@@ -68,6 +79,8 @@
 		moveTimer --; 
 
 		if (moveTimer % 2 == 0) {
+			minionState stateBefore = currentState;
+
 			currentJobScore = LevelGen.instance.digMap.heatScore [x, y, depth];
 			currentTile = LevelGen.instance.GetTile (x, y, depth); 
 
@@ -119,6 +132,12 @@
 
 			}
 
+
+			// Logged before the timer reset, so the value shows which acting slot this was.
+			if (logDiagnostics && stateBefore != currentState)
+			{
+				Debug.Log(describeForLog() + " " + stateBefore + " -> " + currentState + ", score " + currentJobScore + ", moveTimer " + moveTimer);
+			}
 
 			if (moveTimer == 0)
 				moveTimer = ticksPerMove; 
@@ -172,6 +191,11 @@
         if (t != null)
         {
 	        
+			if (logDiagnostics)
+			{
+				Debug.Log(describeForLog() + " hits " + t.tType + " at (" + t.x + "," + t.y + "," + t.depth + "), health " + t.health + " -> " + System.Math.Max(t.health - pickStrength, 0) + ", value " + t.value);
+			}
+
 			t.health -= pickStrength; 
 
 			if (t.health <= 0) {
@@ -228,7 +252,7 @@
         }
         else
         {
-            Debug.Log("digging null tile"); 
+            Debug.Log(describeForLog() + " digging null tile in direction " + direction); 
         }
 
 
